Callers who want the manager to take up cached recipes afresh must unload the batch and load it again themselves, in the right order and with the same array. Offer this as a single operation on the manager, with clear failure behaviour, leaving existing methods unchanged.

The manager adds, deletes, loads and unloads batches of CacheResultRecipe objects, and the header comment says that no order among these calls is enforced. That is fine for independent operations, but refreshing recipes that are already loaded is a sequence: UnloadCacheResultRecipe first, then LoadCacheResultRecipe with the same array. Today each caller has to write that pair, and nothing stops one from swapping the calls or passing a different array to the second. Result hands this manager out through GetCacheResultRecipeManager, so the manager is the natural place for the sequence.

I add ReloadCacheResultRecipe, which calls the two existing public methods in turn. I could instead call the two native entry points directly under one JAM.StartCall, but that would duplicate the tag conversion and the status check that the header describes for each method. Reusing the methods keeps the reload identical to what a careful caller writes by hand. I keep the singular name because the load and unload methods use it for a whole array too.

Suppose a caller holds an array of two recipes, a and b. Under the present lines a refresh takes two separate statements, and each passes a length of 2 and the tags of a and b. Under the new lines one call with that array does the same unload and then the same load. A null array fails in the unload step, when its length is read, so the load is never reached. An empty array sends a count of zero in both steps. The native side probably treats that as nothing to do, but this still has to be checked.

Partial failure is the case that matters most. If the unload throws NXException, the load does not run. If the load throws, the unload has already happened and I do not try to undo it, so the summary says this openly. A test should pin down that unload precedes load for the same batch, and that a failed unload prevents the load. The header comment also has to change, because it speaks of all four methods following one pattern and the new method is composed from two of them.

@@ -1,8 +1,9 @@
 /*
- * Adds, deletes, loads and unloads batches of CacheResultRecipe objects on a native manager. All
- * four methods follow one pattern: start the call with the same three names, convert this
- * manager's tag with JAM.Lookup, pass the array length and the recipes' tags, and throw
- * NXException on a nonzero status. No order among these calls is enforced here.
+ * Adds, deletes, loads, unloads and reloads batches of CacheResultRecipe objects on a native
+ * manager. The first four follow one pattern: start the call with the same three names, convert
+ * this manager's tag with JAM.Lookup, pass the array length and the recipes' tags, and throw
+ * NXException on a nonzero status. Reload runs the unload and load methods in that order; no
+ * other order among these calls is enforced here.
  */
 namespace NXOpen.CAE
 {
@@ -73,6 +74,17 @@
             }
         }
 
+        /// <summary>
+        /// Unloads a batch of recipes and then loads the same batch again. If the unload fails,
+        /// the load is not attempted. If the load fails, the unload is not undone.
+        /// </summary>
+        public void ReloadCacheResultRecipe(CacheResultRecipe[] resTypes)
+        {
+            // Each step starts its own call and throws NXException on its own status.
+            this.UnloadCacheResultRecipe(resTypes);
+            this.LoadCacheResultRecipe(resTypes);
+        }
+
         public void UnloadCacheResultRecipe(CacheResultRecipe[] resTypes)
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
